When a ResAchieveRewardGroup message carries currentElement, currentMaterial or current_enchant_stone first as single values and then as a packed block of the same field, reading it fails and the whole response is lost. Protocol buffers allow both forms of a repeated number field to be mixed in one message. All three lists should come back complete and in wire order, whatever the mix.

For each of the three int lists, the present code looks at reader.WireType once, on the first header, and then commits to one of two branches. The packed branch reads a single length-delimited block. The other branch loops, calling ReadInt32 and then TryReadFieldHeader with the same field number. That call matches on the number only. When the next header has the same number but wire type String, it is consumed and the loop goes straight back to ReadInt32, which protobuf-net refuses for a length-delimited value. The exception ends the whole read, so the gold, experience and every other value in the response go with it.

Take field 6 with the bytes 30 05 32 02 06 07: one single value 5, then a packed block holding 6 and 7. Today 5 is added, the header 32 is accepted as more of field 6, and ReadInt32 throws. With the wire type tested inside the loop, 5 is added, the header 32 leads into the packed branch, and currentElement ends as 5, 6, 7. The opposite order, 32 02 06 07 30 05, already works, because the packed branch ends at break and the next header is left to the outer loop. It still gives 6, 7, 5, only now gathered in one pass.

The fix is to let one do-while surround both forms and ask for the wire type again after each header. I can't simply stop the single-value loop when a packed header turns up, because by the time TryReadFieldHeader returns true the header is already consumed and the outer loop would not meet it again. Testing inside the loop uses only calls these cases already make. A shared helper for the three fields would also do, but the bodies are short and the neighbouring cases are written out in full, so I keep them inline.

The remaining inputs keep their results. A run of single values passes through the else branch each time, and one packed block is still bounded by StartSubItem and EndSubItem. An empty packed block adds nothing, and the loop then checks for another header of the field. Two packed blocks in a row are joined in order. A different field number still makes TryReadFieldHeader return false and ends the case. The comment on field 6 describes the two branches as if one were chosen for the whole run, so it has to say that the choice is made per header.

A test should feed hand-built bytes through the public model, since a writer probably emits only one form per field and a round trip would never produce the mix. It should cover single then packed, packed then single, and single, packed, single, for all three fields: the single and packed headers are 38 and 3A for currentMaterial, 68 and 6A for current_enchant_stone. It is also worth placing another field after the mixed run and checking its value, to show that the reader is left at the right position.

@@ -45,21 +45,28 @@
     // with wire type String. Unpacked form arrives as one header per element.
     System.Collections.Generic.List<int> list=value.currentElement;
     if(list == null)list=new System.Collections.Generic.List<int>();
-    // In the packed branch, StartSubItem limits reading to the block and HasSubValue stays true
-    // while bytes remain, so a block holding 5, 6, 7 adds three ints. In the unpacked branch, the
-    // header of the first element was already consumed. TryReadFieldHeader then takes the next
-    // header only if it carries the same field number, so runs like 6, 6, 6 are gathered in one
-    // pass and any other number is left to the outer loop.
-    if(reader.WireType == ProtoBuf.WireType.String){ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))list.Add(reader.ReadInt32());ProtoBuf.ProtoReader.EndSubItem(token, reader);} else{int fieldNumber=reader.FieldNumber;do {list.Add(reader.ReadInt32());}while(reader.TryReadFieldHeader(fieldNumber));
-    }
+    // The wire type is checked again for every header, because one message may mix both forms. In
+    // the packed branch, StartSubItem limits reading to the block and HasSubValue stays true while
+    // bytes remain, so a block holding 5, 6, 7 adds three ints. The unpacked branch reads the one
+    // element whose header was just consumed. TryReadFieldHeader then takes the next header only
+    // if it carries the same field number, whatever its wire type, so runs like 6, 6, 6 are
+    // gathered in one pass and any other number is left to the outer loop.
+    int fieldNumber=reader.FieldNumber;
+    do {
+    if(reader.WireType == ProtoBuf.WireType.String){ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))list.Add(reader.ReadInt32());ProtoBuf.ProtoReader.EndSubItem(token, reader);}
+    else{list.Add(reader.ReadInt32());}
+    }while(reader.TryReadFieldHeader(fieldNumber));
     break;
 }case 7: {
     if(value == null){dralelor.ResAchieveRewardGroup created=new dralelor.ResAchieveRewardGroup();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}
     // Same dual packed and unpacked handling as field 6, applied to field 7's values.
     System.Collections.Generic.List<int> list=value.currentMaterial;
     if(list == null)list=new System.Collections.Generic.List<int>();
-    if(reader.WireType == ProtoBuf.WireType.String){ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))list.Add(reader.ReadInt32());ProtoBuf.ProtoReader.EndSubItem(token, reader);} else{int fieldNumber=reader.FieldNumber;do {list.Add(reader.ReadInt32());}while(reader.TryReadFieldHeader(fieldNumber));
-    }
+    int fieldNumber=reader.FieldNumber;
+    do {
+    if(reader.WireType == ProtoBuf.WireType.String){ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))list.Add(reader.ReadInt32());ProtoBuf.ProtoReader.EndSubItem(token, reader);}
+    else{list.Add(reader.ReadInt32());}
+    }while(reader.TryReadFieldHeader(fieldNumber));
     break;
 }case 8: {
     if(value == null){dralelor.ResAchieveRewardGroup created=new dralelor.ResAchieveRewardGroup();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}
@@ -88,8 +95,11 @@
     // Field 13 uses the same packed or unpacked int handling as fields 6 and 7.
     System.Collections.Generic.List<int> list=value.current_enchant_stone;
     if(list == null)list=new System.Collections.Generic.List<int>();
-    if(reader.WireType == ProtoBuf.WireType.String){ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))list.Add(reader.ReadInt32());ProtoBuf.ProtoReader.EndSubItem(token, reader);} else{int fieldNumber=reader.FieldNumber;do {list.Add(reader.ReadInt32());}while(reader.TryReadFieldHeader(fieldNumber));
-    }
+    int fieldNumber=reader.FieldNumber;
+    do {
+    if(reader.WireType == ProtoBuf.WireType.String){ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))list.Add(reader.ReadInt32());ProtoBuf.ProtoReader.EndSubItem(token, reader);}
+    else{list.Add(reader.ReadInt32());}
+    }while(reader.TryReadFieldHeader(fieldNumber));
     break;
 }case 14: {
     if(value == null){dralelor.ResAchieveRewardGroup created=new dralelor.ResAchieveRewardGroup();ProtoBuf.ProtoReader.NoteObject(created,reader);value=created;}
